When the inspector array on Awards holds two entries for the same statistic, the first win throws while the rewards are worked out, so the player gets no credits or experience and no result is passed on. Later wins do go through, but they pay from an incomplete table: everything listed from the repeated entry onward is silently ignored. Repeated entries should be a valid setup in which each entry pays its own credits and experience, from the first win on. An incomplete table must never be kept for later wins. Arrays without repeats must pay exactly as they do now.

The reward table is a dictionary from StatisticParameter to a single AwardParameter, filled from the awards array the first time a win is processed. Entries whose ParameterType is None are left out, and everything else goes in through Dictionary.Add. The array is edited by hand in the inspector, and nothing in the loop that reads it allows for a designer choosing the same statistic twice. The existing comment even admits that this throws.

The throw is only half of the trouble. The empty dictionary is assigned to awardsDictionary before the loop starts, so when Add fails on a repeated key the field already points at a table filled up to that spot. The null check treats this as finished work on the next win. The first win therefore fails loudly, and every later one succeeds quietly with the repeated entry, and all entries after it, missing. That second state is the worse one, because nothing signals that the amounts are too low.

The first failure costs the player too. The build runs ahead of the summing loop, and the profile is credited only after that loop, so an exception in the build means no reward at all for that battle. By the description at the top of the class, the Result re-broadcast comes after the rewards are worked out, so subscribers such as a result screen, if there is one, probably never hear about that win.

An example makes it concrete. Say the array holds an entry for some statistic with Credits 10 and Experience 5, then a second entry for the same statistic with Credits 3 and Experience 2, and the battle reports a value of 4 for it. Today the first win ends in an ArgumentException from Add. The second win, with the same value, finds only the first entry and gives 40 credits and 20 experience. With the new code both wins give 40 plus 12, so 52 credits, and 20 plus 8, so 28 experience.

I have to decide what a repeated entry means. Writing through the dictionary indexer would stop the exception, but then the last entry wins and the earlier one vanishes without a word. Skipping keys that are already present has the same flaw the other way round. Both swap a visible failure for a setup that looks right in the inspector and pays wrongly. Letting every entry pay is the only reading in which nothing the designer typed is lost, and it fits a total that is already a sum over entries.

To get there I let the table hold a List of AwardParameter per statistic. I could fold repeats into one combined AwardParameter, but that means either changing the objects that belong to the inspector array or creating new ones, and I would rather not rest on how that type is constructed. With lists the table keeps references to the same objects it references today, so Credits and Experience are still read from them at the moment of the sum.

The build moves into its own method, BuildAwardsDictionary, which fills a local table and returns it at the end. The field is assigned only from that return value, so an exception halfway through, whatever its cause, leaves awardsDictionary null and the next win starts the build again. With the repeated key handled I do not expect the build to fail in practice, but the half-filled cache is a fault in itself and this order of work removes it at no cost.

The summing loop keeps its shape. It looks up the statistic, and where there are entries it walks them and adds the value times Credits and the value times Experience for each. The cast of Value to int stays in front of each multiplication, so a fractional value is cut off exactly as it is now; whether that truncation is wanted is a separate question. A statistic with one entry goes through the inner loop once and gets the same product as before, and a statistic with no entry still adds nothing. None entries are still dropped, even when several of them appear.

The table remains private, so its changed value type reaches no other class, and the public awards array keeps its type and its serialized form, which means existing scenes and prefabs should load as they are. Three comments would become untrue or incomplete and need to follow: the one about Add throwing, the worked example in the loop, and the class description, which should say that repeated entries add up.

A test should pin the repeated case on the first win and again on a second one, expecting 52 and 28 both times for the numbers above. It should also place an entry for a different statistic after the repeat and check that it pays, since that is the entry lost today. A plain array without repeats, giving 40 and 20 for a value of 4 with 10 and 5, guards the existing behaviour, and a None entry among the others should still contribute nothing.

@@ -3,7 +3,8 @@
  * registers itself as the Awards instance in Awake and subscribes to the Statistics sender in
  * Start. On a Message.Result for a win, it works out the rewards, credits the profile and appends
  * the totals, then re-broadcasts Result to its own subscribers. The statistic-to-award table is
- * built lazily from the inspector array on the first win.
+ * built lazily from the inspector array on the first win. Several inspector entries may name the
+ * same statistic, in which case each of them pays out and the amounts add up.
  */
 using UnityEngine;
 
@@ -21,7 +22,9 @@
         [SerializeField]
         public AwardParameter[] awards;
 
-        Dictionary<StatisticParameter, AwardParameter> awardsDictionary;
+        // All inspector entries of a statistic, in inspector order. Stays null until a complete
+        // table has been built.
+        Dictionary<StatisticParameter, List<AwardParameter>> awardsDictionary;
         public string Description
         {
             get
@@ -96,30 +99,27 @@
 
         private List<StatisticItem> CalculateResultParams(List<StatisticItem> stat, params object[] parameters)
         {
-            // Built once and then cached. Entries whose ParameterType is None are dropped, and two
-            // entries with the same ParameterType make Dictionary.Add throw.
+            // Built once and then cached. The field is set only after the whole table is ready, so
+            // a failed build is never kept for later wins.
             if (awardsDictionary == null)
             {
-                awardsDictionary = new Dictionary<StatisticParameter, AwardParameter>();
-                for (int i = 0; i < awards.Length; i++)
-                {
-                    if (awards[i].ParameterType != StatisticParameter.None)
-                    {
-                        awardsDictionary.Add(awards[i].ParameterType, awards[i]);
-                    }
-                }
+                awardsDictionary = BuildAwardsDictionary();
             }
             int summCredits = 0;
             int summExperience = 0;
             for (int i = 0; i < stat.Count; i++)
             {
-                AwardParameter p = null;
-                // Statistics with no award entry add nothing. Example: a value of 4 with Credits
-                // 10 and Experience 5 adds 40 credits and 20 experience.
-                if (awardsDictionary.TryGetValue(stat[i].Parameter, out p))
-                {
-                    summCredits += ((int)stat[i].Value * p.Credits);
-                    summExperience += ((int)stat[i].Value * p.Experience);
+                List<AwardParameter> entries = null;
+                // Statistics with no award entry add nothing, and every entry of a statistic pays.
+                // Example: a value of 4 with Credits 10 and Experience 5 adds 40 credits and 20
+                // experience. A second entry with Credits 3 and Experience 2 adds 12 and 8 more.
+                if (awardsDictionary.TryGetValue(stat[i].Parameter, out entries))
+                {
+                    for (int j = 0; j < entries.Count; j++)
+                    {
+                        summCredits += ((int)stat[i].Value * entries[j].Credits);
+                        summExperience += ((int)stat[i].Value * entries[j].Experience);
+                    }
                 }
             }
             // The profile is credited inside this method, so each winning Result message adds the
@@ -133,6 +133,30 @@
             return stat ;
         }
 
+        /// <summary>
+        /// Groups the inspector entries by ParameterType. Entries whose ParameterType is None are
+        /// dropped.
+        /// </summary>
+        private Dictionary<StatisticParameter, List<AwardParameter>> BuildAwardsDictionary()
+        {
+            Dictionary<StatisticParameter, List<AwardParameter>> table =
+                new Dictionary<StatisticParameter, List<AwardParameter>>();
+            for (int i = 0; i < awards.Length; i++)
+            {
+                if (awards[i].ParameterType != StatisticParameter.None)
+                {
+                    List<AwardParameter> entries = null;
+                    if (!table.TryGetValue(awards[i].ParameterType, out entries))
+                    {
+                        entries = new List<AwardParameter>();
+                        table.Add(awards[i].ParameterType, entries);
+                    }
+                    entries.Add(awards[i]);
+                }
+            }
+            return table;
+        }
+
         public bool IsEmpty
         {
             get
